A C4 charge always lands half a unit ahead of the owner, even when a wall or door is closer than that. The charge then ends up inside the obstacle or on its far side. It should instead sit just short of whatever solid surface blocks that spot, and never further out than today. Trigger volumes should not count as obstacles. With nothing in the way, placement should stay the same.

Complete instantiates the deployed prefab and sets its position to the owner's position plus forward times .5f. Nothing checks what lies between those two points. Planting a charge against a wall or a door is the obvious use of this item, and there the owner can easily stand closer than half a unit. With a thin wall the charge goes right through and belongs to the wrong room.

The offset is a fixed number, so the cause is simply that the world is never asked. Making the offset shorter would only move the problem closer and would change every placement in the open. I prefer to probe along the same line the charge is already placed on, with Physics.Raycast from UnityEngine, and shorten the distance only when something solid is hit. The probe reaches .55, which is the normal .5 plus a gap of .05, and the charge goes .05 short of the hit. Since the hit can be at most .55 away, the result never exceeds .5.

Take an owner at the origin facing along z. With a wall at z = 0.3, the charge goes to z = 0.5 today, 0.2 past the wall's face; with the probe it goes to z = 0.25. With a wall at 0.52 it moves from 0.5 to 0.47, so the gap holds there too. With nothing within 0.55 the distance stays at .5 and the position is what it is now. If the surface is only 0.03 away, the subtraction would go negative and put the charge behind the owner, so I clamp at zero and it lands at the owner's position.

Two details matter for the probe. It has to run before the prefab is instantiated, because the new object's own collider could otherwise be the thing that gets hit. It also has to ignore triggers, or an invisible zone would pull the charge back for no reason the player can see. A ray that starts inside a collider does not report that collider, so the owner's body is probably no obstacle. Where the owner's pivot sits, and whether a held item carries a collider in front of it, still has to be checked in a scene. Another character in the way does count as solid, which seems right to me.

The constructor keeps its two arguments, so C4Item and MovableAgent go on creating the action as they do. DeployedSetC4ChargeAction derives from this class and probably gets the new placement too, unless it overrides Complete. The summary at the top mentions half a unit flatly and needs to say when that is shortened. A play mode test should pin down open ground, a wall at 0.3, a surface nearer than the gap, and a trigger at 0.3 that leaves the distance at .5.

@@ -2,8 +2,8 @@
  * Places a C4 charge after a timed use. The constructor takes the slot's ComplexItemState and its
  * C4Item, and uses UseTime as the duration. Start opens GUI progress and stops pathing. Update
  * adds up time and completes once timer/actionTime reaches 1. Complete spawns the deployed prefab
- * half a unit in front of the owner, binds it to the item state's handle, advances the item state
- * and refreshes the slot.
+ * half a unit in front of the owner, or just short of a solid surface that is in the way, binds it
+ * to the item state's handle, advances the item state and refreshes the slot.
  */
 using RENNOTIA.Nullpoint.Modules.IEO;
 using RENNOTIA.Nullpoint.Modules;
@@ -29,6 +29,10 @@
 		protected float actionTime;
 
 		protected float timer = 0.0f;
+
+		// How far ahead of the owner the charge goes, and the gap it keeps to a surface in the way.
+		private const float PlacementDistance = .5f;
+		private const float SurfaceGap = .05f;
 
 		public SetC4ChargeAction(CrewAgentBehaviors owner, InventorySlot slot) : base(owner)
 		{
@@ -76,12 +80,30 @@
 			base.OnExit(success);
         }
 
+		// PlacementDistance ahead of where the owner is facing, or SurfaceGap short of a solid
+		// surface that blocks that spot. Triggers do not block it.
+		private Vector3 GetPlacementPosition()
+		{
+			Vector3 origin = owner.Entity.Position.position;
+			Vector3 direction = owner.Entity.Position.forward;
+			float distance = PlacementDistance;
+
+			RaycastHit hit;
+			if(Physics.Raycast(origin, direction, out hit, PlacementDistance + SurfaceGap, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			{
+				// Never behind the owner, even when the surface is nearer than the gap.
+				distance = Mathf.Max(hit.distance - SurfaceGap, 0.0f);
+			}
+
+			return origin + direction * distance;
+		}
+
 		protected override void Complete()
 		{
+            // Found before the charge is spawned, so its own collider cannot be in the way.
+            Vector3 placementPosition = GetPlacementPosition();
             VisibleEntity placedC4 = GameObject.Instantiate(item.deployedItemPrefab).GetComponent<VisibleEntity>();
-            // Position.forward * .5f puts the charge half a unit ahead of where the owner is
-            // facing.
-            placedC4.transform.position = owner.Entity.Position.position + owner.Entity.Position.forward * .5f;
+            placedC4.transform.position = placementPosition;
             itemState.AssignHandle(placedC4.GetComponent<ComplexItemHandleModule>(), false);
             itemState.IncrementInternalState();
             owner.Entity.inventory.GetSlotByItemState(itemState).RefreshSlot(); //Needs to happen to show right icon
